When a batch is supposed to return five result sets and the reader runs out early, stepping to the second set fails with only "The next result was not returned." The message does not say which result types the caller was still waiting for or how many were missing. Because each enumerator in the chain throws the same text, a short batch is hard to diagnose. The failure should keep its current prefix and still close the reader and rethrow, but its message should also name the result types that were still expected.

Today `NextResult` takes the reader from `DataReader`, releases it from this enumerator and calls `dataReader.NextResult()`. If that returns true, it builds a converter with `m_converterFactory2` and passes the reader on to a four-type enumerator. If it returns false, it throws a `DataException` with the fixed text "The next result was not returned.", and the catch block closes the reader and rethrows. The closing and rethrowing are right. The message is the weak part. It is the same at every step of the chain and says nothing about the shape the caller expected.

This enumerator knows the shape exactly. Once the current set is done, the remaining sets have the types T2, T3, T4 and T5. The caller creates this class with five type arguments, and the six-type enumerator probably hands one on from its own `NextResult`. When the reader has no next set, all four of those sets are missing, so the count is always four here. The useful message says "4 more result sets were expected" and lists the four type names in order. Someone reading a log can then tell that the stored procedure stopped after the first set, without first working out which generic step threw.

I keep "The next result was not returned." at the start of the message and append the description after it. Anyone matching on the old prefix still matches, the exception type stays `DataException`, and the catch block still closes the reader and rethrows it unchanged. The message is built at the throw site, not in a static field, so the successful path never pays for it and the type never gets a static initializer that could fail at an awkward moment. Building it inside the try is safe: if formatting ever threw, the same catch would still close the reader.

Type names need some care. `Type.FullName` for a closed generic such as `List<int>` includes assembly-qualified arguments, which is unreadable in a message, and `Type.Name` alone gives "List`1". I add a small formatter that strips the arity suffix and formats generic arguments recursively. It also handles arrays, including multi-dimensional ones through `GetArrayRank`. `Nullable<int>` then reads "Nullable<Int32>". Nested types inside a generic outer type list the outer arguments too. That is harmless for a diagnostic message.

Example: with T2 = Customer, T3 = Order, T4 = OrderLine, T5 = List<Int32>, and a reader that returns only one result set, the present code throws "The next result was not returned." The new code throws "The next result was not returned. 4 more result sets were expected, of types Customer, Order, OrderLine, List<Int32>." In both cases the reader is closed before the exception leaves the property. When the reader does have a next set, nothing changes: the same four-type enumerator comes back with the same converter and factories.

I considered passing a position or a description into the constructor so each level could say "set 2 of 5". That would change the signature that `SqlCommandObjectResultSet` calls for every arity, and the relative wording already carries the useful information. The file header and the comment above the `NextResult()` check both describe the missing-set path, so both need updating to mention the richer message. The catch comment stays true as written.

A test should run a one-set reader through this enumerator's `NextResult`. It should check that the message starts with the old prefix, contains "4 more result sets", and lists the type names in T2 to T5 order with generic arguments formatted, and that the reader ends up closed. A second case with two or more sets should confirm that the happy path returns a working four-type enumerator as before.

@@ -1,8 +1,8 @@
 /*
  * Walks a batch of five result sets from one IDataReader. The base class reads the current set
  * with converter1. NextResult moves the reader to the next set and returns a four-type enumerator
- * whose converter comes from factory2. A missing next set or any failure closes the reader and
- * rethrows.
+ * whose converter comes from factory2. A missing next set raises a DataException whose message
+ * lists the result types still expected; that and any other failure close the reader and rethrow.
  */
 using System;
 using System.Data;
@@ -35,7 +35,8 @@
                     dataReader = DataReader;
                     this.ReleaseDataReader();
                     // The reader was taken before ReleaseDataReader so it can go to the returned
-                    // enumerator. False here leads to the DataException below.
+                    // enumerator. False here leads to the DataException below, which names the
+                    // result types that were still expected.
                     if( dataReader.NextResult() ) {
                         Converter<IDataRecord, T2> converter= 
                             m_converterFactory2.Create( dataReader );
@@ -43,7 +44,8 @@
                             converter, m_converterFactory3, m_converterFactory4, m_converterFactory5 );
                     }
 
-                    throw new DataException( "The next result was not returned." );
+                    throw new DataException( "The next result was not returned. " + DescribeResults(
+                        typeof( T2 ), typeof( T3 ), typeof( T4 ), typeof( T5 ) ) );
                 } catch {
                     // dataReader is null only if reading DataReader threw. Otherwise the reader is
                     // closed and the original exception, including that DataException, is
@@ -55,5 +57,37 @@
                 }
             }
         }
+
+        // Describes the result sets still expected after the current one, in order.
+        static string DescribeResults( params Type[] resultTypes ) {
+            string[] names = new string[resultTypes.Length];
+            for( int i = 0; i < resultTypes.Length; i++ ) {
+                names[i] = FormatTypeName( resultTypes[i] );
+            }
+            return string.Format( "{0} more result sets were expected, of types {1}.",
+                resultTypes.Length, string.Join( ", ", names ) );
+        }
+
+        // Short, readable type name: "List<Int32>" instead of "List`1" or an assembly-qualified name.
+        static string FormatTypeName( Type type ) {
+            if( type.IsArray ) {
+                return FormatTypeName( type.GetElementType() )
+                    + "[" + new string( ',', type.GetArrayRank() - 1 ) + "]";
+            }
+            if( !type.IsGenericType ) {
+                return type.Name;
+            }
+            string name = type.Name;
+            int tick = name.IndexOf( '`' );
+            if( tick >= 0 ) {
+                name = name.Substring( 0, tick );
+            }
+            Type[] arguments = type.GetGenericArguments();
+            string[] argumentNames = new string[arguments.Length];
+            for( int i = 0; i < arguments.Length; i++ ) {
+                argumentNames[i] = FormatTypeName( arguments[i] );
+            }
+            return name + "<" + string.Join( ", ", argumentNames ) + ">";
+        }
     }
 }
